The sight check in the zombie steering loop repeats the same "follow the last shot or stand down" decision word for word in three branches. It also repeats the "chase the player and remember where they are" pair in two branches. The nesting of the distance, angle and raycast tests makes it hard to see when a zombie chases and when it falls back to the shot position, and any change to the fallback has to be made three times. Restructure it so each decision is written once. Zombie behaviour must stay exactly the same, including when the raycast runs.

CheckSight runs every half second once a player is known. It first works out dirToPlayer, visionAngle and distanceToPlayer. Then it picks one of several outcomes. With isFear set it flees 5 units away from the player. Under 50 units it chases. Otherwise there is a nested tree. If distanceToPlayer is under 100 and visionAngle is above -0.2, it casts a ray toward the player. A hit on the player layer means a chase. A hit on anything else means the shot fallback. A ray that hits nothing also means the shot fallback. Failing the distance or angle test means the shot fallback as well.

The shot fallback is the same seven lines in all three spots. If bornTime is less than lastShootTime, it calls navToPoint(lastShootPlace), sets pathToShootTriggered and calls checkStopCondition. Otherwise it only calls checkStopCondition. Both arms end in checkStopCondition, so the real logic is "maybe start a path to the shot, then always check whether to stop." The chase is also written twice, as navToPoint(player.position) followed by lastShootPlace = player.position.

The problem is not speed, because the duplicated code is cheap. It is upkeep. The rule for following a shot is the subtle part of this class. It compares bornTime with the static lastShootTime, which gun scripts and the flamethrower write. checkStopCondition then copies lastShootTime into bornTime so a shot is only followed once. Having that rule in three places invites a future fix that reaches two of them and misses the third. The nesting also hides a simple fact: the zombie chases when it is close, or when it can actually see the player. Everything else is the fallback.

I want the decision to read like that. The chase branch becomes a single else-if: distance under 50, or the player is visible. The final else becomes one call to the shot fallback. The visibility test moves into its own bool method. It returns false when distanceToPlayer is 100 or more, or when visionAngle is -0.2 or less. That is the exact negation of the current `distanceToPlayer < 100 && visionAngle > -0.2f`. It also returns false when Physics.Raycast finds nothing. Otherwise it draws the yellow debug line, as the current code does right after a successful raycast. It then returns whether the hit collider is on playerLayer.

One point needs care: the raycast must not run where it does not run today. Today the raycast only happens when the distance is at least 50, because the under-50 branch comes first. With `distanceToPlayer < 50 || canSeePlayer()`, C#'s short-circuit `||` skips canSeePlayer whenever the zombie is already close. So the raycast still happens only between 50 and 100 units and within the angle cone. hitInfo, a field, is only written by that raycast. Since the set of frames that write it does not change, any later reader of hitInfo sees the same values.

I considered the alternative the current nesting suggests: keep the tree and only pull the fallback into a method. That removes the triple copy but leaves two chase sites and three levels of nesting in a coroutine. Merging the two chase conditions is what makes the structure readable. It is safe because both chase sites do the same two statements. I also considered putting the debug line outside the visibility helper. But the line belongs to the raycast: it draws only when the ray hits something, whether or not that something is the player. Keeping it next to the raycast keeps that true.

The isFear branch stays as it is. It sets lastShootPlace to player.position, just as a chase does, but it navigates to a flee point and not to the player. So it is not the chase helper, and folding it in would change where the zombie walks.

The fallback helper checks bornTime < lastShootTime. When that holds, it calls navToPoint(lastShootPlace) and sets pathToShootTriggered. It then calls checkStopCondition in every case. The order matches the current code in both arms. The flag is set after navToPoint and before checkStopCondition, so checkStopCondition sees the flag already raised and measures against the new destination. I keep the two explanatory comments about bornTime and the arrival wait, moved next to the one copy they now describe.

The chase helper is navToPoint(player.position) followed by lastShootPlace = player.position, in that order. The order matters a little. navToPoint reads navAgent.steeringTarget before SetDestination, and none of that touches lastShootPlace. So swapping the two would probably be harmless, but there is no reason to take the risk.

Example one: the player is 70 units away, visionAngle is 0.5, and the ray hits a wall. Say bornTime is 10 and lastShootTime is 20. Today the nested path reaches the wall-hit else branch. It navigates to lastShootPlace, sets the flag and checks the stop condition. With the new code, 70 is not under 50, so canSeePlayer runs. Its distance and angle guards pass, the raycast hits a non-player layer, and it returns false. The final else calls the fallback, which does the same three things. If the ray hit the player instead, both versions would navigate to player.position and write it into lastShootPlace.

Example two: the player is 120 units away and lastShootTime is 5 while bornTime is 10. Today the outer distance test fails, bornTime < lastShootTime is false, and only checkStopCondition runs. With pathToShootTriggered false, that clears IsAware, zeroes Speed and sets bornTime to 5. In the new code, canSeePlayer returns false straight from its first guard without raycasting. The fallback skips navigation and calls checkStopCondition, with the same result. At exactly 100 units, both versions skip the raycast, because the old test is strict `< 100` and the new guard is `>= 100`. The same holds for visionAngle at exactly -0.2.

Nothing outside CheckSight changes. Update, CheckPlayers, navToPoint and checkStopCondition keep their bodies. The public statics lastShootPlace, lastShootTime and isFear keep their names and meaning. The gun scripts, ImpactHandler's reset to Vector3.zero and 0, and the perk processor that toggles isFear all keep working. The new methods are private, so nothing else can depend on them. The header comment still describes the behaviour correctly.

A test should pin down the distance bands and the fallback. It should check that a zombie under 50 units chases regardless of facing. Between 50 and 100 units, with the player behind a wall, it should head to a fresh lastShootPlace. Beyond 100 units it should ignore line of sight and still follow a shot newer than its birth. After arriving within 4 units, it should not follow that same shot again. The existing zombie tests probably cover part of this already, since they set lastShootPlace behind a distant zombie and expect it to close in. A case with a blocked ray inside the 50–100 band would be the most useful addition, because that is where the raycast path and the fallback meet.

@@ -136,58 +136,44 @@
 					Debug.DrawLine(forwardSource.position, forwardSource.position - 5 * dirToPlayer, Color.magenta);
 				}
 
-				else if(distanceToPlayer < 50) {
-					
-					navToPoint(player.position);
-					lastShootPlace = player.position;
+				// Chases when close, or when the player is in sight range with a clear line.
+				// The short-circuit keeps the raycast from running under 50 units.
+				else if(distanceToPlayer < 50 || canSeePlayer()) {
+
+					chasePlayer();
 				}
 
 				else {
-					
-					if(distanceToPlayer < 100 && visionAngle > -0.2f ) {
-						
-						if(Physics.Raycast(forwardSource.position, dirToPlayer, out hitInfo, 100, lmask)) {
-
-							Debug.DrawLine(forwardSource.position, player.position, Color.yellow);
-							
-							if(hitInfo.collider.gameObject.layer == playerLayer) {
-								navToPoint(player.position);
-								lastShootPlace = player.position;
-							} else {
-								// A shot newer than bornTime sends the zombie to lastShootPlace.
-								// Setting the flag makes checkStopCondition wait for arrival.
-								if(bornTime < lastShootTime) {
-									navToPoint(lastShootPlace);
-									pathToShootTriggered = true;
-									checkStopCondition();
-								} else {
-									checkStopCondition();
-								}
-							}
-						} else {
-							if(bornTime < lastShootTime) {
-								navToPoint(lastShootPlace);
-								pathToShootTriggered = true;
-								checkStopCondition();
-							} else {
-								checkStopCondition();
-							}
-						}
-					} else {
-						
-						if(bornTime < lastShootTime) {
-							navToPoint(lastShootPlace);
-							pathToShootTriggered = true;
-							checkStopCondition();
-						} else {
-							checkStopCondition();
-						}
-					}
+
+					followShotOrIdle();
 				}
 
 				yield return new WaitForSeconds(0.5f);
 			}
 		}
+	}
+
+	void chasePlayer() {
+
+		navToPoint(player.position);
+		lastShootPlace = player.position;
+	}
+
+	// True only within 100 units, roughly facing the player, and with the raycast hitting the
+	// player layer first.
+	bool canSeePlayer() {
+
+		if(distanceToPlayer >= 100 || visionAngle <= -0.2f) {
+			return false;
+		}
+
+		if(!Physics.Raycast(forwardSource.position, dirToPlayer, out hitInfo, 100, lmask)) {
+			return false;
+		}
+
+		Debug.DrawLine(forwardSource.position, player.position, Color.yellow);
+
+		return hitInfo.collider.gameObject.layer == playerLayer;
 	}
 
 	void navToPoint(Vector3 pos, bool bypass = false) {
@@ -214,6 +200,18 @@
 
 		navAgent.SetDestination(pos);
 		anim.SetFloat("Speed", 1f);
+	}
+
+	void followShotOrIdle() {
+
+		// A shot newer than bornTime sends the zombie to lastShootPlace.
+		// Setting the flag makes checkStopCondition wait for arrival.
+		if(bornTime < lastShootTime) {
+			navToPoint(lastShootPlace);
+			pathToShootTriggered = true;
+		}
+
+		checkStopCondition();
 	}
 
 	void checkStopCondition() {
